The buyer contract state-change tests check less than they claim. The file header says a refused batch leaves every listed contract as it was, yet the refused activation of contracts 2 and 1 only checks contract 2. Of the three accepted changes, only the last version record is read, so nothing shows that each change writes its own version. No test covers a refused deactivation, or shows that a refused call writes no version at all. The tests should pin down all of this, so that a partial batch or a stray version record cannot pass unnoticed.

Today the state-change coverage sits in two facts. StateChangesAddAVersionEach makes three accepted calls. It activates contract 2, deactivates contract 1 and closes contract 2. It then reads both contracts back through StandIns.Read and checks one version record, id 5. StateChangesAreRefusedAllOrNone sends an activation for the list 2, 1 and expects a fault naming contract 1 as not INACTIVE. It then checks that contract 2 is still at state 2, and does the same for a close refused because of a pending payment map.

The file header promises that refused batch state changes "are checked to leave every listed contract as it was". The refused activation lists two contracts and reads back only one. Contract 1 is the one the fault names, so a service that wrongly moved it would still pass. The promise in the header is true for the close case, which lists one id, but not for the batch. The batch is exactly where "all or none" matters.

The version side has a similar gap. The name StateChangesAddAVersionEach says every change writes a version. Only record 5 is inspected, with version number 3, state 3 and creator omega.user. From that record I infer that the seeded data probably holds version records 1 and 2, one per contract. Each accepted call then takes the next record id in call order. So the activation should have written record 3 and the deactivation record 4. Neither is checked, so a service that skipped the version on activation or deactivation would still pass as long as the close wrote one.

I want two small helpers next to the existing Model helper, because the same checks now repeat across several facts. The first takes a state and a list of contract ids. It asserts that each listed contract is stored at that state through StandIns.Read<BuyerGuarantingContract>, which is already how the file reads contracts back. The second takes a version record id, an expected version number and an expected state. It calls InitBuyerGuarantingContractVersionDisplayModel exactly as the existing fact does, then checks VersionNumber, StateId and that CreatedBy is "omega.user". Every state change in these tests goes through the omega request info, so fixing the creator inside the helper is honest. Its doc comment says so.

I keep the ids as int rather than long. The existing code passes plain int literals both to StandIns.Read and to the Id property of the version request. An int parameter converts to whatever those members take, whether int or long. A long parameter would break if either of them takes int.

In StateChangesAddAVersionEach the two Read assertions become calls to the state helper. The single version block becomes three version checks. Record 3 should be contract 2's activation: its version number goes from 1 to 2 and its state becomes 1, since contract 1 at state 1 is the active one the activation refuses. Record 4 should be contract 1's deactivation: version 2, state 2. Record 5 stays as today: version 3, state 3. The old comment only explains record 5, so I rewrite it to describe all three records in call order. The final states are unchanged: contract 1 at 2, contract 2 at 3.

In StateChangesAreRefusedAllOrNone the check after the refused activation widens to both listed contracts. Contract 2 stays at 2 and contract 1 stays at 1. The comment above it already says the whole call faults. I extend it to say neither contract moves. The close half keeps its single contract, and I route its read-back through the same helper with contract 1 at state 1. The expected fault texts stay exactly as they are.

The missing case is a refused deactivation. Contract 1 can be deactivated, as the accepted test shows. Contract 2 starts at state 2, which is the state a deactivation produces. Deactivating the list 1, 2 should therefore fault on contract 2. I expect the text "BuyerGuarantingContract 2 is not ACTIVE", by the same pattern as the activation's "is not INACTIVE" message. After the fault, contract 1 must still be at 1 and contract 2 at 2.

The same new fact can show that a refused call writes no version, without asking the display model for a record that may not exist. How the service answers a missing version id is not something these tests settle, and I would rather not depend on it. Instead, after the refusal, I make an accepted change and look at which record id it takes. If I activate contract 2, its version should be record 3, version number 2, state 1. If the refused deactivation had written a version for contract 1 before failing on contract 2, the activation would land on record 4 instead. Checking record 3 therefore pins down "no version from a refusal" through the only read path the file already uses.

As an example, take the refused deactivation of the list 1, 2 followed by activating contract 2. Today the file has no such test, so a service that deactivated contract 1 and then faulted would go unnoticed. It would leave contract 1 at state 2 and write record 3 for it. With the new fact, contract 1 must read back at state 1, and the activation's record 3 must carry version number 2 and state 1. That service fails on the first state check.

To round the fact off, I retry the deactivation of 1, 2 once both contracts are active. Now it should succeed, leaving both at state 2. The versions should be written in list order: record 4 for contract 1 with version 2, and record 5 for contract 2 with version 3, since contract 2 already had its activation version. List order is an assumption about how the service walks the ids. It is the natural reading of a batch call, and the comment states it so a reader knows what is being pinned.

Each fact in this collection appears to start from the same seeded data. The existing facts mutate contracts and maps freely without resetting anything themselves, which suggests the shared ServiceTests setup restores the seeds. So the new fact can count on contract 1 at state 1, contract 2 at state 2 and version records up to 2. I do not touch payment maps in it, so the pending-map rule in the close path does not interfere.

The header comment needs one more sentence. It should say that accepted state changes are checked against the version record each writes, and refused ones against writing none. Then the promise and the code match. I also keep the existing header line about refused batches, since it becomes true with the widened check.

Nothing outside these state-change facts changes. The management, edit-model and company-search facts keep their requests and assertions. The Model helper stays as it is. No expected message, state number or version already asserted is loosened. Record 5 is still checked with the same three values, just through the helper.

@@ -5,7 +5,8 @@
  * search for companies without guaranting. Some tests first push the seeded data into a needed
  * state through StandIns.Change. They then check both the returned model and the stored entities
  * read back with StandIns.Read. Refused batch state changes are checked to leave every listed
- * contract as it was.
+ * contract as it was. Accepted state changes are checked against the version record each one
+ * writes, and refused ones against writing none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,30 @@
             return request;
         }
 
+        /// <summary>
+        /// Checks that every listed buyer contract is stored at the given state. Batch state
+        /// changes list several contracts, and a refusal must leave each of them untouched.
+        /// </summary>
+        private static void AssertStates(int state, params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Assert.Equal(state, StandIns.Read<BuyerGuarantingContract>(id).StateId);
+            }
+        }
+
+        /// <summary>
+        /// Reads a buyer contract version record by id and checks its version number, its state
+        /// and its creator. Every state change in these tests is made as omega.user.
+        /// </summary>
+        private void AssertVersion(int id, int versionNumber, int state)
+        {
+            var version = service.InitBuyerGuarantingContractVersionDisplayModel(new InitBuyerGuarantingContractVersionDisplayModelRequestMessage(omega) { Id = id }).BuyerGuarantingContractVersion;
+            Assert.Equal(versionNumber, version.VersionNumber);
+            Assert.Equal(state, version.StateId);
+            Assert.Equal("omega.user", version.CreatedBy);
+        }
+
         [Fact]
         public void ManagementModelsSearchWithFilterPerspectiveAndPaging()
         {
@@ -99,31 +124,57 @@
             service.BuyerGuarantingContractDeactivate(new BuyerGuarantingContractDeactivateRequestMessage(omega) { BuyerGuarantingContractIds = new List<long> { 1 } });
             service.BuyerGuarantingContractClose(new BuyerGuarantingContractCloseRequestMessage(omega) { BuyerGuarantingContractIds = new List<long> { 2 } });
 
-            Assert.Equal(2, StandIns.Read<BuyerGuarantingContract>(1).StateId);
-            Assert.Equal(3, StandIns.Read<BuyerGuarantingContract>(2).StateId);
-            // Version record 5 is expected to be the one written by the close: version number 3,
-            // state 3, created by the calling user.
-            var version = service.InitBuyerGuarantingContractVersionDisplayModel(new InitBuyerGuarantingContractVersionDisplayModelRequestMessage(omega) { Id = 5 }).BuyerGuarantingContractVersion;
-            Assert.Equal(3, version.VersionNumber);
-            Assert.Equal(3, version.StateId);
-            Assert.Equal("omega.user", version.CreatedBy);
+            AssertStates(2, 1);
+            AssertStates(3, 2);
+            // The three changes write version records 3, 4 and 5 in call order, each carrying the
+            // next version number of its own contract. Record 3 is contract 2's activation at
+            // version 2, record 4 is contract 1's deactivation at version 2, and record 5 is
+            // contract 2's close at version 3. All are created by the calling user.
+            AssertVersion(3, 2, 1);
+            AssertVersion(4, 2, 2);
+            AssertVersion(5, 3, 3);
         }
 
         [Fact]
         public void StateChangesAreRefusedAllOrNone()
         {
             // Contract 2 alone could be activated, but contract 1 in the same list is refused. The
-            // whole call faults and contract 2 stays at state 2.
+            // whole call faults, contract 2 stays at state 2 and contract 1 stays at state 1.
             var activate = new BuyerGuarantingContractActivateRequestMessage(omega) { BuyerGuarantingContractIds = new List<long> { 2, 1 } };
             Assert.Contains("BuyerGuarantingContract 1 is not INACTIVE", Assert.ThrowsAny<FaultException>(() => service.BuyerGuarantingContractActivate(activate)).Message);
-            Assert.Equal(2, StandIns.Read<BuyerGuarantingContract>(2).StateId);
+            AssertStates(2, 2);
+            AssertStates(1, 1);
 
             // State 4 is the state a map reaches once sent for payment. With map 1 there, contract
             // 1 counts as having pending maps and cannot be closed.
             StandIns.Change<PaymentMap>(1, m => m.StateId = 4);
             var close = new BuyerGuarantingContractCloseRequestMessage(omega) { BuyerGuarantingContractIds = new List<long> { 1 } };
             Assert.Contains("has pending payment maps", Assert.ThrowsAny<FaultException>(() => service.BuyerGuarantingContractClose(close)).Message);
-            Assert.Equal(1, StandIns.Read<BuyerGuarantingContract>(1).StateId);
+            AssertStates(1, 1);
+        }
+
+        [Fact]
+        public void RefusedDeactivationMovesNoContractAndWritesNoVersion()
+        {
+            // Contract 1 alone could be deactivated, but contract 2 in the same list is inactive
+            // already. The whole call faults and both contracts keep their states.
+            var deactivate = new BuyerGuarantingContractDeactivateRequestMessage(omega) { BuyerGuarantingContractIds = new List<long> { 1, 2 } };
+            Assert.Contains("BuyerGuarantingContract 2 is not ACTIVE", Assert.ThrowsAny<FaultException>(() => service.BuyerGuarantingContractDeactivate(deactivate)).Message);
+            AssertStates(1, 1);
+            AssertStates(2, 2);
+
+            // The next accepted change takes version record 3, the first after the seeded ones.
+            // Had the refused call written a version for contract 1, this would be record 4.
+            service.BuyerGuarantingContractActivate(new BuyerGuarantingContractActivateRequestMessage(omega) { BuyerGuarantingContractIds = new List<long> { 2 } });
+            AssertStates(1, 1, 2);
+            AssertVersion(3, 2, 1);
+
+            // With both contracts active the same list is accepted. Versions are written in list
+            // order: record 4 for contract 1 at version 2, record 5 for contract 2 at version 3.
+            service.BuyerGuarantingContractDeactivate(deactivate);
+            AssertStates(2, 1, 2);
+            AssertVersion(4, 2, 2);
+            AssertVersion(5, 3, 2);
         }
 
         [Fact]
